Debug drawing hands every circle, polygon and segment to the drawing implementation, however far it lies from what the user is looking at. Polygons also get a fresh vertex array each time. In a large world most of that work is for things nobody sees.

We want to be able to limit debug drawing to a rectangular area given in Wave units, and to lift that limit again. Shapes and segments wholly outside the area should be skipped; anything that might reach into it must still appear. Transforms should always be drawn. With no area set, drawing must stay exactly as it is today.

The drawing overrides are pure translators. Each takes Box2D values, converts them with Box2DConverters.ToWave and the simulation's WorldScale, and calls the matching method on ImplementationInstance. None of them asks whether the result can matter to the viewer. A circle a thousand units away costs the same as one in the middle of the screen.

Polygons are the worst case, because both polygon overrides allocate a Vector2 array sized from vertexCount before anything else happens. For a level full of boxes that means one short-lived array per box per debug pass, most of them for boxes off screen. The drawing implementation may discard them later, but by then the conversion and the allocation are already paid for.

This class is the right place to decide, since it is the last point before the implementation that knows the kind of primitive and its exact extents. The simulation that owns this object only constructs it, assigns ImplementationInstance and checks IsActive before using it; it does not handle individual shapes there. Pushing the test into each ISimulationDebugDraw2D implementation would repeat it everywhere and would come too late to avoid the polygon arrays.

I express the area in Wave units rather than Box2D units. Whoever knows the visible area most likely knows it from a camera, and cameras probably work in Wave units. It also means I compare values after conversion, so the stored area stays correct if WorldScale changes between passes. The price is that the test has to convert coordinates, which is cheap beside an allocation and a draw call.

The interface is a pair of methods, SetDrawRegion and ClearDrawRegion. SetDrawRegion takes two opposite corners in any order and sorts them into a minimum and a maximum, so a caller with an upward or downward Y axis need not care which corner comes first. A separate flag, hasDrawRegion, records whether an area applies. I prefer that to a sentinel such as a zero-sized rectangle, because a degenerate area is a legal request and should not silently mean "draw everything".

The flag starts out false, so a newly constructed object draws as it does now. That matters because nothing in the program sets an area yet: the simulation still has to pass one on when it wants the limit, and that is a separate step. Until then every override reaches the same call on ImplementationInstance with the same arguments.

The core is one bounding-box comparison. A box is outside when its maximum is below the region's minimum on either axis, or its minimum is above the region's maximum on either axis. The comparisons are strict, so a shape that merely touches the border is still drawn. Circles, polygons and segments all reduce to that question, which keeps the rule in a single place.

Take a region from (0, 0) to (800, 600) and a circle that converts to center (1200, 300) with radius 50. Today DrawCircle passes it on regardless. With the region set, its box runs from 1150 to 1250 on X, and 1150 is greater than 800, so the method returns before the implementation is called. Move the center to (830, 300) and the box starts at 780, which is inside the limit, so the circle is drawn even though its center is not in the region. Testing centers alone would wrongly lose it.

The box test is deliberately generous. A circle at (850, 650) with radius 60 has a box starting at (790, 590), which overlaps the corner at (800, 600), yet the corner is about 70.7 away from the center and the circle never reaches it. It is drawn anyway. The same holds for a diagonal segment that passes just outside a corner. An unnecessary draw is harmless in a debug view, while a missing shape would mislead the person debugging, so I do not add exact circle or line clipping.

For polygons I want the decision before the array exists. The helper walks the vertices once to build the box, and only if the polygon survives does the override allocate and fill its array. A visible polygon is therefore converted twice while a region is set. I accept that, because the alternative is to allocate first and throw the array away for every hidden polygon, which is precisely the waste I am after. With no region the helper returns immediately and does not touch the vertices.

The walk must be bounded by vertexCount and not by the length of vertices, since extra entries in the array are ignored when drawing and must not stretch the box either. A count of zero leaves the box inverted, from float.MaxValue to float.MinValue, so for an ordinary region an empty polygon counts as outside and is skipped. Today it would reach the implementation as an empty array; there is nothing in it to draw, and without a region that still happens.

DrawTransform is the exception. It receives a position and an angle, and how long the axes are on screen is the implementation's own choice. Any test here would have to guess that length, and testing the position alone could hide axes that reach into the area. It is also a single cheap call with no array behind it. I leave it always drawing and say so in a comment, so that the difference reads as a decision.

For the minimum and maximum I use System.Math, which needs the System namespace imported. I build the corners with the two-argument Vector2 constructor and read X and Y, which avoids leaning on any helper methods of the vector type. The circle helper takes Box2D values, as the polygon one does, so the two circle overrides gain only a guard and their existing calls and scaling notes stay true.

A test should use a recording implementation and pin down a few things: with no region every primitive arrives; with a region a far shape of each kind does not; a shape whose center is outside but whose edge reaches in does, as does one touching the border exactly. It should also cover swapped corners giving the same result, a transform outside the region still arriving, surplus vertices beyond vertexCount having no influence, and everything arriving again after ClearDrawRegion.

@@ -1,3 +1,4 @@
+using System;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Common.Physics2D;
@@ -11,6 +12,11 @@
     {
         private Box2DSimulation simulation;
 
+        // The draw region in Wave units. The corners only count while hasDrawRegion is true.
+        private bool hasDrawRegion;
+        private Vector2 drawRegionMin;
+        private Vector2 drawRegionMax;
+
         /// <summary>
         /// The implementation instance reference.
         /// </summary>
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// Limits drawing to a region in Wave units. Shapes and segments wholly outside it are skipped.
+        /// </summary>
+        /// <param name="corner">A corner of the region.</param>
+        /// <param name="oppositeCorner">The opposite corner. The two can be given in any order.</param>
+        public void SetDrawRegion(Vector2 corner, Vector2 oppositeCorner)
+        {
+            this.drawRegionMin = new Vector2(Math.Min(corner.X, oppositeCorner.X), Math.Min(corner.Y, oppositeCorner.Y));
+            this.drawRegionMax = new Vector2(Math.Max(corner.X, oppositeCorner.X), Math.Max(corner.Y, oppositeCorner.Y));
+            this.hasDrawRegion = true;
+        }
+
+        /// <summary>
+        /// Removes the draw region, so that everything is drawn.
+        /// </summary>
+        public void ClearDrawRegion()
+        {
+            this.hasDrawRegion = false;
+        }
+
+        /// <summary>
         /// Draw a closed circle.
         /// </summary>
         /// <param name="center">The center.</param>
@@ -49,6 +75,11 @@
         /// <param name="color">The color.</param>
         public override void DrawCircle(global::Box2D.b2Vec2 center, float radius, global::Box2D.b2Color color)
         {
+            if (this.IsCircleOutsideDrawRegion(center, radius))
+            {
+                return;
+            }
+
             // The radius is a length and is scaled like the center; the color needs no scale.
             this.ImplementationInstance.DrawCircle(
                 Box2DConverters.ToWave(center, this.simulation.WorldScale),
@@ -65,6 +96,11 @@
         /// <param name="color">The color.</param>
         public override void DrawSolidCircle(global::Box2D.b2Vec2 center, float radius, global::Box2D.b2Vec2 axis, global::Box2D.b2Color color)
         {
+            if (this.IsCircleOutsideDrawRegion(center, radius))
+            {
+                return;
+            }
+
             // The axis is a direction, so it is converted without WorldScale.
             this.ImplementationInstance.DrawSolidCircle(
                 Box2DConverters.ToWave(center, this.simulation.WorldScale),
@@ -81,6 +117,11 @@
         /// <param name="color">The color.</param>
         public override void DrawPolygon(global::Box2D.b2Vec2[] vertices, int vertexCount, global::Box2D.b2Color color)
         {
+            if (this.IsPolygonOutsideDrawRegion(vertices, vertexCount))
+            {
+                return;
+            }
+
             // The array is sized from vertexCount and only that many entries are read, so any
             // extra entries in vertices are ignored.
             Vector2[] verts = new Vector2[vertexCount];
@@ -100,6 +141,11 @@
         /// <param name="color">The color.</param>
         public override void DrawSolidPolygon(global::Box2D.b2Vec2[] vertices, int vertexCount, global::Box2D.b2Color color)
         {
+            if (this.IsPolygonOutsideDrawRegion(vertices, vertexCount))
+            {
+                return;
+            }
+
             Vector2[] verts = new Vector2[vertexCount];
             for (int i = 0; i < vertexCount; i++)
             {
@@ -120,6 +166,13 @@
             Vector2 start = Box2DConverters.ToWave(p1, this.simulation.WorldScale);
             Vector2 end = Box2DConverters.ToWave(p2, this.simulation.WorldScale);
 
+            Vector2 min = new Vector2(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y));
+            Vector2 max = new Vector2(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+            if (this.IsOutsideDrawRegion(min, max))
+            {
+                return;
+            }
+
             this.ImplementationInstance.DrawSegment(start, end, Box2DConverters.ToWave(color));
         }
 
@@ -129,9 +182,54 @@
         /// <param name="xf">The transform.</param>
         public override void DrawTransform(global::Box2D.b2Transform xf)
         {
+            // Drawn even outside the draw region: the implementation chooses the size of the axes,
+            // so it is not known here whether they reach into the region.
             Vector2 position = Box2DConverters.ToWave(xf.p, this.simulation.WorldScale);
             // Only the position is scaled; the rotation is passed on as an angle in radians.
             this.ImplementationInstance.DrawTransform(position, xf.q.GetAngle());
         }
+
+        /// <summary>
+        /// Checks whether a bounding box in Wave units lies wholly outside the draw region, if there is one.
+        /// </summary>
+        private bool IsOutsideDrawRegion(Vector2 min, Vector2 max)
+        {
+            return this.hasDrawRegion
+                && (max.X < this.drawRegionMin.X || min.X > this.drawRegionMax.X
+                || max.Y < this.drawRegionMin.Y || min.Y > this.drawRegionMax.Y);
+        }
+
+        /// <summary>
+        /// Checks whether the bounding box of a Box2D circle lies wholly outside the draw region.
+        /// </summary>
+        private bool IsCircleOutsideDrawRegion(global::Box2D.b2Vec2 center, float radius)
+        {
+            Vector2 c = Box2DConverters.ToWave(center, this.simulation.WorldScale);
+            float r = Box2DConverters.ToWave(radius, this.simulation.WorldScale);
+
+            return this.IsOutsideDrawRegion(new Vector2(c.X - r, c.Y - r), new Vector2(c.X + r, c.Y + r));
+        }
+
+        /// <summary>
+        /// Checks whether the bounding box of a Box2D polygon lies wholly outside the draw region.
+        /// </summary>
+        private bool IsPolygonOutsideDrawRegion(global::Box2D.b2Vec2[] vertices, int vertexCount)
+        {
+            if (!this.hasDrawRegion)
+            {
+                return false;
+            }
+
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < vertexCount; i++)
+            {
+                Vector2 vertex = Box2DConverters.ToWave(vertices[i], this.simulation.WorldScale);
+                min = new Vector2(Math.Min(min.X, vertex.X), Math.Min(min.Y, vertex.Y));
+                max = new Vector2(Math.Max(max.X, vertex.X), Math.Max(max.Y, vertex.Y));
+            }
+
+            return this.IsOutsideDrawRegion(min, max);
+        }
     }
 }
